The bonus popup opens at the top of its scroll list and stays there. When a win fills the clear, mission and defeat groups plus the item possession section, the later ones can sit below the visible area, and a player who just taps OK may never learn they exist. Once the popup has finished showing, have the list travel down by itself, resting at each category so it can be read, until it reaches the bottom. Any press, or confirming, must hand the list back for good. Its pace must ignore game speed, and a list that fits must not move.

The popup puts everything into one scroll list: up to three reward groups, then the items tied to the battle's feature. At the end of UpdateView the list is placed at a verticalNormalizedPosition of 1f, which is the top. OnFinishShow then calls the base method and hands the smoke test manager a delayed OnClickConfirm. Neither of them moves the list afterwards, so what the player sees without touching anything is whatever fits in the first screenful.

That matters because of the order. CreateReward runs for clear, then mission, then defeat, and the possession section follows. The groups that come last are the ones most likely to be cut off, and the confirm button does not depend on the player having seen them. A player can collect a mission bonus without noticing that it was listed.

I want the popup to show its own content: rest on the first category, travel to the next, rest again, and finish at the bottom. Stopping at headers follows from how the list is built, since every non-empty group begins with one. A steady crawl with no stops would be simpler, but it would give a category title no more time than any other row. Jumping straight from header to header would hide the rows in between when a group is taller than the view.

To stop at headers I have to know where they are. Today CreateReward and CreateItemPossession each instantiate prefabRewardCategory, parent it to scrollViewContent and set its text, and neither keeps the object. Those two copies differ only in the text key, so I fold them into CreateCategory, which also records the header's RectTransform. The instantiation, the parenting with false and the setParam call stay as they are, and BonusKey is still indexed by the enum value, so the titles do not change.

Another way would be to record scroll positions while building the rows. I reject that because the layout has probably not run when UpdateView builds the list, so heights read there could be wrong. Keeping the transforms and reading their geometry in the coroutine, after the first rest, avoids relying on that. It also means each leg measures the list afresh.

The geometry is small. The scrollable height is the content height minus the height of its parent, which I take to be the view area; that is the usual ScrollRect arrangement, but the prefab should be checked. A header's distance from the top is the content's rect.yMax minus the header's own top edge in the same local space. Dividing by the scrollable height and subtracting from one gives the normalized position that brings the header to the top of the view.

Take content 1000 high in a view 400 high, with headers at distances 0, 350 and 800. At present the list sits at 1 and shows the first 400 units until the player drags it. With the new lines it rests for 1.5 seconds, then moves to 1 - 350/600, about 0.417, at 300 units a second, which takes a little under 1.2 seconds. After another rest it heads for the third header. 800/600 is clamped to 1, so that stop is 0, the bottom, and the header is in view 200 units from the top of the view.

Now take content 350 high in the same view. The scrollable height is -50, so the coroutine ends after the first rest and the list never moves. The check also keeps the division safe, because a scrollable height of 0 ends the coroutine too. With no categories at all the loop body never runs. With exactly one, the single pass has no next header to aim for and goes to 0, so a lone long group is still shown to its end.

The player must always win over the automation. I treat any held press as taking over, through Input.GetMouseButton(0), which Unity also reports for touches by default. It is checked on every frame of both the rest and the travel, and it ends the coroutine instead of suspending it. Resuming after a drag would pull the list away from something the player chose to look at. Comparing the list's position with the last one written would also catch a drag, but a finger merely resting on the list would go unnoticed.

Confirming needs the same effect even when it does not come from a finger, as with the delayed smoke test call. TryClick already sets isClicked before the sound and the callback, so the coroutine can simply read that flag. That spares me a stored coroutine handle and a separate stop call. The summary on the field and the comment in TryClick should mention this second use, since clearing the flag would now affect scrolling as well.

Time is measured with Time.unscaledDeltaTime in both the rests and the travel. A battle probably changes the time scale for fast forward or pausing, and WaitForSeconds would make the rests shrink or hang with it. Counting the rest down by hand costs a short loop, but it also gives a place to notice a press during the rest, which one long wait would not.

The travel only ever goes downward. Each leg starts from the list's present position and runs only while that is greater than the stop, so a list that is already lower is not dragged back up. Mathf.MoveTowards returns the stop itself once the remaining distance is within one step, so the loop ends exactly there and cannot hover because of rounding. The coroutine is started on the popup itself, which is probably a MonoBehaviour through PopupBase, given its serialized fields.

Confirming keeps its timing. BattlePopups subscribes to OnClickConfirmCallback, and the job tests wait for the popup and then tap OnClickConfirm once. Neither has to wait for the list to finish, because TryClick does not look at the scrolling at all. The first click still plays the sound and raises the callback straight away, wherever the list happens to be.

A play mode test should pin down four things. A tall list reaches a normalized position of 0 untouched, with rests at the headers on the way. A list that fits keeps its position. Calling OnClickConfirm during the travel raises the callback once and leaves the list where it is from the coroutine's next check on. Finally, setting Time.timeScale to 0 does not hold the travel up. The header titles deserve a glance too, since both builders now share one method.

@@ -5,7 +5,9 @@
  * battle's feature id. Headers and possession rows are instantiated directly under the scroll
  * content, while reward rows go through the list controller. Confirm and cancel both go through
  * TryClick, which plays the confirm sound and raises OnClickConfirmCallback at most once per
- * instance.
+ * instance. Once the popup has finished showing, the list scrolls down by itself, resting at each
+ * category header until it reaches the bottom. Any press, or the first click, ends that scroll for
+ * good.
  */
 namespace UI.Module.Battle
 {
@@ -44,6 +46,12 @@
         // アイテム所持数
         const string ItemPossessionTypeTextKey = "BATTLE_BONUS_TYPE_ITEMPOSSESSION";
 
+        // 自動スクロール: カテゴリごとの停止時間(秒)
+        const float AutoScrollPause = 1.5f;
+
+        // 自動スクロール: 1秒あたりの移動量(スクロール内容のローカル座標)
+        const float AutoScrollSpeed = 300f;
+
         [SerializeField]
         BattleRewardListController listController = null; 
         [SerializeField]
@@ -59,8 +67,13 @@
 
         Bonus bonus;
         /// <summary>
+        /// Category headers in on-screen order, filled by CreateCategory. The auto scroll rests at
+        /// each of them.
+        /// </summary>
+        readonly List<RectTransform> categories = new List<RectTransform>();
+        /// <summary>
         /// Set by the first TryClick and never cleared, so every later click on either button is
-        /// ignored.
+        /// ignored. The auto scroll also ends once it is set.
         /// </summary>
         bool isClicked;
 
@@ -79,13 +92,15 @@
 
         /// <summary>
         /// After the show completes, the smoke test manager is handed a delayed OnClickConfirm call
-        /// with a 2 second argument.
+        /// with a 2 second argument, and the list starts to scroll through its categories.
         /// </summary>
         protected override void OnFinishShow()
         {
             base.OnFinishShow();
             // 自動クリック
             SmokeTestManager.GetInstance("SmokeTest").TrySimple(() => OnClickConfirm(), 2f);
+            // 自動スクロール
+            StartCoroutine(AutoScroll());
         }
 
         public override void UpdateView(Hashtable datas) 
@@ -102,7 +117,7 @@
             var battleWin = datas ["BattleWin"] as ResponseBattleWin;
             // The local Bonus splits the response into clear, mission and defeat lists. The calls
             // below append to the same scroll content in that order, which fixes their on-screen
-            // order.
+            // order and the order in which the auto scroll visits them.
             var bonus = new Bonus(battleWin);
 
             // 2 ボーナスの加算
@@ -120,6 +135,7 @@
             }
 
             // 4 報酬リストの更新
+            // The list opens at the top, and the auto scroll only ever moves down from there.
             listController.scrollRect.verticalNormalizedPosition = 1f;
         }
 
@@ -140,12 +156,9 @@
             }
 
             // 先にカテゴリ名を作る
-            var go = GameObject.Instantiate (prefabRewardCategory) as GameObject;
-            go.transform.SetParent (this.scrollViewContent.transform, false);
-            var category = go.GetComponent<UIBattleRewardCategoryNode>();
             // The enum value indexes BonusKey, so the enum order and the key array order must stay
             // aligned: Defeat is 2 and picks the third key.
-            category.setParam(Singleton<LocaleTextManager>.Instance.GetText(BonusKey[(int)type]));
+            CreateCategory(BonusKey[(int)type]);
 
             // 次に報酬を作る
             var isBox = (type == BonusType.Defeat)? true : false;
@@ -158,6 +171,21 @@
                 data.isBox  = isBox;
                 listController.Add(data);
             }
+        }
+
+        /// <summary>
+        /// カテゴリ名の作成
+        /// </summary>
+        void CreateCategory(string textKey)
+        {
+            var go = GameObject.Instantiate (prefabRewardCategory) as GameObject;
+            go.transform.SetParent (this.scrollViewContent.transform, false);
+            var category = go.GetComponent<UIBattleRewardCategoryNode>();
+            category.setParam(Singleton<LocaleTextManager>.Instance.GetText(textKey));
+
+            // Only the transform is kept here. Its position is read later, while scrolling, when
+            // the layout has placed the rows.
+            categories.Add(go.transform as RectTransform);
         }
 
         /// <summary>
@@ -171,10 +199,7 @@
 			}
 
 			// 先にカテゴリ名を作る
-			var go = GameObject.Instantiate (prefabRewardCategory) as GameObject;
-			go.transform.SetParent (this.scrollViewContent.transform, false);
-			var category = go.GetComponent<UIBattleRewardCategoryNode>();
-			category.setParam(Singleton<LocaleTextManager>.Instance.GetText(ItemPossessionTypeTextKey));
+			CreateCategory(ItemPossessionTypeTextKey);
 
             foreach (var item in list)
             {
@@ -192,6 +217,87 @@
 		}
 
         /// <summary>
+        /// 自動スクロール
+        /// </summary>
+        IEnumerator AutoScroll()
+        {
+            // The first category is already at the top, so the stops begin with the second one.
+            // The last pass has no category left and goes to the bottom of the list.
+            for (var index = 1; index <= categories.Count; index++)
+            {
+                // Unscaled time keeps the pace the same whatever the battle speed is.
+                for (var rest = AutoScrollPause; rest > 0f; rest -= Time.unscaledDeltaTime)
+                {
+                    if (IsAutoScrollInterrupted())
+                    {
+                        yield break;
+                    }
+                    yield return null;
+                }
+
+                // 全て表示できている場合はスクロールしない
+                var scrollable = GetScrollableHeight();
+                if (scrollable <= 0f)
+                {
+                    yield break;
+                }
+
+                var stop     = GetAutoScrollStop(index, scrollable);
+                var position = listController.scrollRect.verticalNormalizedPosition;
+                // 1 is the top and 0 the bottom, so a list already below the stop is left alone.
+                while (position > stop)
+                {
+                    if (IsAutoScrollInterrupted())
+                    {
+                        yield break;
+                    }
+                    var step = AutoScrollSpeed * Time.unscaledDeltaTime / scrollable;
+                    position = Mathf.MoveTowards(position, stop, step);
+                    listController.scrollRect.verticalNormalizedPosition = position;
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自動スクロールを終了するか(画面が押された、または決定済み)
+        /// </summary>
+        bool IsAutoScrollInterrupted()
+        {
+            return isClicked || Input.GetMouseButton(0);
+        }
+
+        /// <summary>
+        /// 表示領域に収まらない高さ(収まっている場合は0以下)
+        /// </summary>
+        float GetScrollableHeight()
+        {
+            var content  = scrollViewContent.transform as RectTransform;
+            var viewport = content.parent as RectTransform;
+            return content.rect.height - viewport.rect.height;
+        }
+
+        /// <summary>
+        /// Normalized scroll position that brings the category to the top of the view, or 0 when
+        /// the index is past the last category. A category too close to the end to reach the top
+        /// also gives 0.
+        /// </summary>
+        float GetAutoScrollStop(int index, float scrollable)
+        {
+            if (index >= categories.Count)
+            {
+                return 0f;
+            }
+
+            // Headers are direct children of the content, so both edges are in its local space.
+            var content     = scrollViewContent.transform as RectTransform;
+            var category    = categories[index];
+            var categoryTop = category.localPosition.y + category.rect.yMax;
+            var distance    = content.rect.yMax - categoryTop;
+            return 1f - Mathf.Clamp01(distance / scrollable);
+        }
+
+        /// <summary>
         /// OKボタンの決定
         /// </summary>
         public void OnClickConfirm()
@@ -216,6 +322,7 @@
             }
             // The flag is set before the sound and callback, so a second click returns at the
             // check above even if the callback triggers another click.
+            // The auto scroll reads the same flag and ends at its next check.
             isClicked = true;
             BattleResourceManager.Instance.PlaySE(BattleResourceManager.SystemAndBattleCommonSEId.Yes);
             if(OnClickConfirmCallback != null)
